The level caps on the customising screen are only checked when a stat button is pressed. The two pay checks that approve a purchase ignore the cap. If the payment dialog stays open after the step that maxes a stat, another payment is still approved, and that stat can go past 10, or past 8 for evolution. The evolution step also raises the level with no cap check. Once a stat has reached its cap, paying for it should be refused, and evolution should never go above its top level.

Today the cap rule sits in one place. `Max` compares `Level(p)` against 8 for evolution and 10 for the other stats. `Select` uses it to refuse opening the payment dialog for a maxed stat. Nothing after that point looks at the cap. `OnPPPayOk` and `OnColonPayOk` only compare the player's points or Colon against `PointCost(PType)` or `ColonCost(PType)`. `OnLeftSlide` calls `Save.C.SetEvolutionPlus1()` unconditionally and then makes that new level the current player.

So the cap only holds if the dialog is opened exactly once per step. The pay checks are what the dialog asks before charging. The confirmation side reads `PType` and the matching cost getter, then calls the refresh handler. Suppose the player buys Luck from 9 to 10 and the dialog is still up. A second confirmation asks `OnPPPayOk` again. With 5000 points it compares 5000 against 100 × 11 = 1100, says yes, and Luck moves to 11. The label still reads MAX because `Draw` uses `>=`, so the overflow is silent. Evolution is worse. At level 8 with enough Colon, `ColonCost` gives 40 and the check passes. `OnLeftSlide` then moves evolution to 9, sets the current player to 9, and `Draw` asks the asset database for "p9_wait_anime_1_ssa". That form probably does not exist.

The fix belongs where the purchase is approved and where evolution is raised. I don't want to clamp `Level` itself. That would change `PointCost` and `ColonCost` for saves that already went past the cap. It would also hide the overflow rather than prevent it. I also don't want to reset `PType` after a refresh. The confirmation side reads `PType` and may still depend on it until the dialog closes.

I'll name the caps once, with a small `MaxLevel(p)` that returns 8 for evolution and 10 otherwise. `Max` becomes `Level(p) >= MaxLevel(p)`, so the numbers live in one spot and the doc comment about them stays with that function.

Both pay checks then start with `!Max(PType)`. The stored stat is refused as soon as it has reached its cap, whatever the balance. For a stat below its cap the result is exactly what it is today. The test that expects `OnPPPayOk` to be false still gets false, and every point or Colon getter returns the same numbers as before. The comment above the pay checks gains a sentence saying a capped stat can no longer be paid for. The comment in `Select` gets the matching clause that the pay checks refuse the stored stat once it is capped.

`OnLeftSlide` gets an early return when `Max(Parameter.Evo)` is true. At the cap it neither raises the level, nor switches the current player, nor refreshes or shows the evolution prize. The early return comes before `SetEvolutionPlus1`, so the current player is never pointed at a level past the last form. Below the cap the order of calls is unchanged: raise, set current player, `Refresh(Parameter.Evo)`, show EVOLUTION_MASTER. For example, at evolution 3 it still goes to 4 and loads "p4_wait_anime_1_ssa". At evolution 8 it now does nothing, where before it went to 9.

There is one edge case. A save that is already over the cap, say Luck at 11, still shows MAX and is still refused by `Select`. It is now also refused by both pay checks, because `Max` uses `>=`. Its cost getters still return the same values as before, which the confirmation dialog may display. I accept that, since the purchase itself can no longer go through. The refresh handlers for brake, speed and luck are untouched. They only redraw, then count and show the first-custom prize. The increment for those stats probably happens in the confirmation code after the pay check, so refusing at the pay check is enough to stop it.

A test should pin this down. Raise Luck to 10 with plenty of points and Colon, set `PType` to Luck, and assert that both `OnPPPayOk` and `OnColonPayOk` are false. Do the same with Luck at 9 and assert both are true. For evolution, set it to 8, call `OnLeftSlide`, and assert that the level and the current player are still 8. At 7, one call should make both 8.

@@ -43,7 +43,9 @@
   /// <summary>
   /// Evolution tops out at 8 and the other stats at 10.
   /// </summary>
-  bool Max( Parameter p ){ return Level( p ) >= ( p == Parameter.Evo ? 8 : 10 ); }
+  int MaxLevel( Parameter p ){ return p == Parameter.Evo ? 8 : 10; }
+
+  bool Max( Parameter p ){ return Level( p ) >= MaxLevel( p ); }
 
   //改造費用
   int PointCost( Parameter p ){ return p == Parameter.Evo ? 1000 * Level( p ) : 100 * ( Level( p ) + 1 ); }
@@ -59,10 +61,11 @@
   public int OnEvoColonGet(){ return ColonCost( Parameter.Evo ); }
 
   /// <summary>
-  /// Both checks price whichever stat Select last stored in PType.
+  /// Both checks price whichever stat Select last stored in PType. A stat that has reached its
+  /// cap can no longer be paid for, even if the payment dialog is still open after the last step.
   /// </summary>
-  public bool OnPPPayOk(){ return Save.C.GetPoint() >= PointCost( PType ); }
-  public bool OnColonPayOk(){ return Save.C.GetColon() >= ColonCost( PType ); }
+  public bool OnPPPayOk(){ return !Max( PType ) && Save.C.GetPoint() >= PointCost( PType ); }
+  public bool OnColonPayOk(){ return !Max( PType ) && Save.C.GetColon() >= ColonCost( PType ); }
 
   void Draw( Parameter p ){
     // A maxed stat shows MAX; any other shows its level, such as Lv.3.
@@ -92,6 +95,9 @@
 
   //進化:新しい姿を使う
   public void OnLeftSlide(){
+    // An evolution already at its cap is neither raised nor redrawn, so the current player never
+    // points past the last form.
+    if( Max( Parameter.Evo ) ) return;
     Save.C.SetEvolutionPlus1();
     // The current player becomes the new evolution level, so Draw loads that form's animation.
     Save.C.SetCurrentPlayer( Save.C.GetEvolution() );
@@ -108,7 +114,7 @@
   //ボタン
   void Select( Parameter p ){
     // A maxed stat opens no dialog. PType is set before the dialog opens, so the pay checks price
-    // this stat.
+    // this stat, and refuse it once it reaches its cap.
     if( Max( p ) ) return;
     PType = p;
     Dialog.C.SetPayMentSelection();
